Screen changes in the animated GUI can only slide one way. The outgoing screen always leaves to the right and the new one always comes in from the left, so a "back" step looks exactly like a "forward" one. Menus need a way to ask for the opposite slide when returning to an earlier screen, so users can tell where they are going. Existing calls that pass only the screen must keep today's left-to-right slide, timing and easing.

Today `SetScreen` handles two cases. The first screen starts at x = -500 with a target of 0. Any later screen becomes `nextScreen`, and the current screen slides from 0 toward +500. In `OnGUI`, `currentPos.x` is lerped toward `targetPos.x` on the repaint event only. When it comes within 0.5 of the target, the transition ends. If a `nextScreen` is waiting, it is swapped in at -500 and slides to 0. The direction is fixed in three literals: -500 in `SetScreen`, +500 in `SetScreen`, and -500 again where the pending screen is brought in.

The end test is `currentPos.x >= targetPos.x - 0.5f`. The comment above it admits this only works because the target is always to the right. So reversing the direction is more than flipping signs. With a reversed outgoing slide, `currentPos.x` starts at 0 and the target is -500. The old test reads 0 >= -500.5, which is true on the very first `OnGUI` call. The slide would end at once and the screen would snap instead of animating.

My plan is to store a direction factor, `slideDirection`, as +1 or -1. Each call to `SetScreen` sets it, and every 500 is multiplied by it. The end test becomes `Mathf.Abs(currentPos.x - targetPos.x) <= 0.5f`, which is correct for both directions. For forward slides it matches the old test. `Mathf.Lerp` clamps its factor to [0, 1], so `currentPos.x` never passes the target. Without overshoot, "at or beyond target - 0.5" and "within 0.5 of target" are the same condition. Forward timing and easing therefore stay unchanged.

Callers choose the direction with an optional `bool backwards = false` on `SetScreen`. The existing call `SetScreen(mainmenu)` still compiles, because the method group converts to `ScreenFunction` as before and the new parameter takes its default. I also considered a separate method for going back. That would copy the whole body of `SetScreen` for one sign. A public field on the component would be worse: it would make direction a property of the component, when it really belongs to each screen change.

The direction has to last across both halves of a change. The outgoing half starts in `SetScreen`. The incoming half starts later in `OnGUI`, when `nextScreen` is swapped in. That is why the factor is a field and not a local. The swap point uses `-500 * slideDirection`. Going backwards, the old screen leaves to the left and the new one enters from the right at +500, moving toward 0. `Awake` resets the field to 1 alongside the other state, so a fresh component starts out moving forward.

Example: a backward call while a screen is up gives `currentPos.x` 0, target -500 and factor -1. Each repaint moves the screen left by a share of the remaining distance. The distance test keeps the slide going until x is within 0.5 of -500. Then the pending screen appears at +500 and eases to 0, and the test ends the slide near 0. Under the current lines there is no backward option at all. If the signs alone were flipped, the slide would end on the first frame as shown above. A forward call gives 0 → 500, then -500 → 0, exactly as today.

Edge cases. If the very first screen is set with `backwards`, it enters from +500 instead of -500, which matches "the other way". A call during a transition still replaces the pending screen and resets the outgoing slide to start at 0, as before. The only difference is that the latest call's direction now wins for both halves. `GUI.matrix` is built from `currentPos` unchanged, so a negative x just shifts the screen left. I need to fix the summary comment on `SetScreen` and the comment above the end test, since both describe the one-way behaviour that stops being true.

A test should check that a backward change really animates. After one simulated repaint with a small `Time.deltaTime`, the transition should still be active and x should lie strictly between 0 and -500. It should then complete and bring the new screen in from the positive side. A second case should check that a plain `SetScreen(func)` call gives the same sequence of positions as before, including the -500 start of the incoming screen.

@@ -14,6 +14,9 @@
 
     private float interp = 2.0f;
 
+    // +1 slides screens left to right (forward), -1 right to left (back).
+    private float slideDirection = 1.0f;
+
     public void Awake()
     {
         currentScreen = null;
@@ -22,27 +25,33 @@
         this.currentPos = Vector3.zero;
         this.targetPos = Vector3.zero;
 
+        this.slideDirection = 1.0f;
         this.inTransition = false;
     }
 
     /// <summary>
-    /// The first screen slides in from x = -500. Later calls slide the current screen out to +500
-    /// and then slide the new one in. A call during a transition replaces the pending screen.
+    /// By default the first screen slides in from x = -500. Later calls slide the current screen
+    /// out to +500 and then slide the new one in from -500. A call during a transition replaces
+    /// the pending screen, and its direction applies to the whole change.
+    /// With backwards set, every slide runs the other way: the first screen comes in from +500,
+    /// the current screen leaves to -500 and the new one enters from +500, as for a "back" step.
     /// </summary>
-    public void SetScreen(ScreenFunction func)
+    public void SetScreen(ScreenFunction func, bool backwards = false)
     {
+        this.slideDirection = backwards ? -1.0f : 1.0f;
+
         if (this.currentScreen == null)
         {
             this.currentScreen = func;
             this.nextScreen = null;
-            this.currentPos = new Vector3(-500, 0, 0);
+            this.currentPos = new Vector3(-500 * slideDirection, 0, 0);
             this.targetPos = new Vector3(0, 0, 0);
         }
         else
         {
             this.nextScreen = func;
             this.currentPos = new Vector3(0, 0, 0);
-            this.targetPos = new Vector3(500, 0, 0);
+            this.targetPos = new Vector3(500 * slideDirection, 0, 0);
         }
 
         this.inTransition = true;
@@ -54,12 +63,12 @@
         if (this.inTransition)
         {
             // Each frame moves a share of the remaining distance, so motion eases out. The 0.5
-            // margin ends the slide. The >= test works because the target always lies to the
-            // right.
+            // margin ends the slide. The distance is measured both ways because a backwards
+            // slide moves left, toward a target below its start.
             // OnGUI runs for several events a frame, so the step is taken on the repaint alone.
             if (Event.current.type == EventType.Repaint)
                 currentPos.x = Mathf.Lerp(currentPos.x, targetPos.x, Time.deltaTime * interp);
-            if (currentPos.x >= targetPos.x - 0.5f) // arbitrary.
+            if (Mathf.Abs(currentPos.x - targetPos.x) <= 0.5f) // arbitrary.
             {
                 // Finish animation:
                 this.inTransition = false;
@@ -68,7 +77,7 @@
                     this.inTransition = true;
                     this.currentScreen = nextScreen;
                     this.nextScreen = null;
-                    this.currentPos = new Vector3(-500, 0, 0);
+                    this.currentPos = new Vector3(-500 * slideDirection, 0, 0);
                     this.targetPos = new Vector3(0, 0, 0);
                 }
             }
